RemoveElement is part of the public surface of the configuration section, but today it only throws "The method or operation is not implemented." A caller that has added or loaded an element through AddElement, SetElement or GetElement has no way to drop it again and start that path over from the configured sources. Removing an element should discard its current object while keeping the path declared, so that the next GetElement creates and reads a fresh instance. An undeclared path should be reported the same way SetElement reports it. RemoveElementDeclaration may stay unimplemented for now.

Right now RemoveElement consists of a single throw of a plain Exception saying the method is not implemented, so every call fails. Its sibling RemoveElementDeclaration does the same. The rest of the class already has everything needed to drop an object at a path. A declared path resolves through GetPropertyState to a k_PropertyState that holds Object and ElementProcessor, and GetElement already decides whether to build a new instance by testing lk_State.Object == null. So dropping an element can simply mean putting that state back into the "never created" condition.

Removing a declaration is a different matter. It would need a way to take a property off a processor, and the only processor calls this class makes are TryGetProperty, SetProperty, GetConfigurationProcessorType, the indexer, Read, Write, HandleObjectValue and RecursivelyCreateProcessors. I won't guess at an API I don't know, so RemoveElementDeclaration keeps throwing and only RemoveElement gets a real body.

The semantics I want are that RemoveElement keeps the declaration and clears the object. If the path is undeclared it throws Exception("Element not found: " + path), the same type and wording SetElement uses for the same situation, so callers see one consistent failure for a bad path. Otherwise the state's Object becomes null. I leave ElementProcessor alone. GetPropertyState walks nested paths through lk_CurProperty.ElementProcessor[segment], so nulling the processor would make any later lookup of "A/B" after removing "A" fail with a null reference instead of resolving. GetElement builds a new processor anyway once it sees a null Object.

The parent also has to learn about the removal. Both GetElement and SetElement hand a nested object to the parent's processor with HandleObjectValue(parent.Object, state, value), and both skip that step for a top-level path because its parent key is empty. Removal should mirror this and hand null to the parent, so the parent object no longer holds the dropped child. For a top-level path the parent is this section. Its HandleObjectValue override records values in mk_Data keyed by the property, so for a top-level removal the natural counterpart is mk_Data.Remove(lk_State.Property). That forgets whatever value was recorded for that property, and it does nothing when no value was recorded.

With a third copy of the parent hand-over coming, I'd rather not paste the GetParentKey, length check and GetPropertyState block once more. I'm pulling it into one private helper, HandOverToParent, which takes the path, the state and the value. It hands the value to the parent when the path has a parent and returns whether it did, so RemoveElement can fall back to the mk_Data removal only for top-level paths. GetElement and SetElement call the helper with exactly the arguments they pass today, lk_State.Object and ak_Element respectively, so their behaviour does not change. I'm keeping their explanatory comments unchanged.

A couple of examples. Suppose a section where "Server" was added with AddElement("Server", new k_Server { Host = "replaced" }). Today RemoveElement("Server") throws "The method or operation is not implemented." Afterwards the call succeeds. GetPropertyValue("Server") returns null, and the next GetElement<k_Server>("Server") passes the Object == null test, so it creates a new k_Server through Activator, builds a new processor and reads it from the readers. Host then holds whatever the sources supply rather than "replaced". RemoveElement("Nope") on an undeclared path throws Exception with the message "Element not found: Nope".

There are edge cases. For a nested path such as "Server/Backup" whose parent has no object yet, handing null goes to HandleObjectValue(null, state, null). That is the same shape of call SetElement already makes in that case, and what it does there probably depends on the base processor's handling of a null element, so I'm not adding a special case that the other two callers lack. Removing a path whose object is already null is harmless in the state itself, because Object stays null. Removing a parent while children still hold objects leaves those child states as they are. The parent's next GetElement builds a fresh processor for it, which probably discards the old child states along with the old processor. The documentation of GetElement's creation step is now incomplete, since creation happens on first access and again after a removal, so I'm updating that comment. The GetPropertyValue summary only mentions null for unknown paths and now also covers removed ones, and the header comment of the file gets one sentence on removal.

A test should pin down four things. After AddElement then RemoveElement on a top-level path, GetPropertyValue returns null and GetElement hands back a different instance read from the sources. RemoveElement on an undeclared path throws with the "Element not found: " message. For a nested path, the parent's property is probably cleared after removal. RemoveElementDeclaration still throws as before. The existing tests that call AddElement, SetElement, GetElement, Read, Reload and Write are unaffected, because the helper preserves the argument values and order of the old inline code.

@@ -5,7 +5,9 @@
  * path before it, must be declared through AddElementDeclaration, AddElement or GetElement<T>
  * before it can be set or read. Reading goes through the readers in Source.ReaderInfos in the
  * order they are enumerated, bracketed by PreRead and PostRead. Writing goes to the single Source
- * writer under a "Configuration" root element. The attribute classes at the end carry names,
+ * writer under a "Configuration" root element. RemoveElement drops the object at a declared path
+ * but keeps the declaration, so the next GetElement starts over with a fresh instance. The
+ * attribute classes at the end carry names,
  * defaults and flags for element, property, dictionary and list mappings.
  */
 namespace Dralevio.Configuration
@@ -57,8 +59,9 @@
                 throw new ArgumentException("Unknown symbol path.");
             }
             
-            // On first access the instance needs a public parameterless constructor, and it gets
-            // its own processor built from the property's type and attributes.
+            // On first access, and again after RemoveElement has dropped the object, the instance
+            // needs a public parameterless constructor, and it gets its own processor built from
+            // the property's type and attributes.
             if (lk_State.Object == null)
             {
                 lk_State.Object = Activator.CreateInstance(lk_State.Property.Type);
@@ -67,12 +70,7 @@
 
                 // A nested object is handed to its parent's processor. For "A/B" the parent key is
                 // "A"; a top-level path such as "A" has an empty key and skips this step.
-                string ls_ParentKey = GetParentKey(as_SymbPath);
-                if (ls_ParentKey.Length > 0)
-                {
-                    k_PropertyState lk_Parent = GetPropertyState(ls_ParentKey);
-                    lk_Parent.ElementProcessor.HandleObjectValue(lk_Parent.Object, lk_State, lk_State.Object);
-                }
+                HandOverToParent(as_SymbPath, lk_State, lk_State.Object);
             }
 
             Source.PreRead();
@@ -208,8 +206,26 @@
         }
 
         /// <summary>
+        /// Hands a value for a nested path to its parent's processor, which for "A/B" is the
+        /// processor of "A". A top-level path has an empty parent key and is skipped. Returns
+        /// whether the value was handed over.
+        /// </summary>
+        private bool HandOverToParent(string as_SymbPath, k_PropertyState ak_State, object ak_Value)
+        {
+            string ls_ParentKey = GetParentKey(as_SymbPath);
+            if (ls_ParentKey.Length == 0)
+            {
+                return false;
+            }
+            k_PropertyState lk_Parent = GetPropertyState(ls_ParentKey);
+            lk_Parent.ElementProcessor.HandleObjectValue(lk_Parent.Object, ak_State, ak_Value);
+            return true;
+        }
+
+        /// <summary>
         /// Unlike GetElement, this returns null for an unknown path instead of throwing, and it
-        /// neither creates nor reads the object.
+        /// neither creates nor reads the object. A declared path whose object was never created or
+        /// was dropped by RemoveElement also gives null.
         /// </summary>
         private object GetPropertyValue(string as_SymbPath)
         {
@@ -363,9 +379,25 @@
 			Read();
 		}
 
+        /// <summary>
+        /// Drops the object at a declared path but keeps its declaration and processor, so the next
+        /// GetElement creates and reads a fresh instance. A nested path hands null to its parent's
+        /// processor, while a top-level path drops the value recorded for it in mk_Data. An
+        /// undeclared path throws as in SetElement.
+        /// </summary>
 	    public void RemoveElement(string as_SymbPath)
 	    {
-		    throw new Exception("The method or operation is not implemented.");
+            k_PropertyState lk_State = this.GetPropertyState(as_SymbPath);
+            if (lk_State == null)
+            {
+                throw new Exception("Element not found: " + as_SymbPath);
+            }
+
+            lk_State.Object = null;
+            if (!HandOverToParent(as_SymbPath, lk_State, null))
+            {
+                mk_Data.Remove(lk_State.Property);
+            }
 	    }
 
 	    public void RemoveElementDeclaration(string as_SymbPath)
@@ -400,12 +432,7 @@
 
             // As in GetElement, a nested object is passed to its parent's processor, while a
             // top-level object is not.
-            string ls_ParentKey = GetParentKey(as_SymbPath);
-            if (ls_ParentKey.Length > 0)
-            {
-                k_PropertyState lk_Parent = GetPropertyState(ls_ParentKey);
-                lk_Parent.ElementProcessor.HandleObjectValue(lk_Parent.Object, lk_State, ak_Element);
-            }
+            HandOverToParent(as_SymbPath, lk_State, ak_Element);
         }
 
         /// <summary>
